Internet-version validation stops early when the prediction flag or the retirement date is wrong, but callers are not told. They get only the shared error data, which looks the same whether the remaining sections were checked or skipped. A caller therefore cannot warn that more problems may appear once the listed ones are fixed.

Let the caller of P_BH_WiseRet_Validate_internetVersion_Actual learn where validation stopped or, if every section was checked, whether this run added category-3 errors. Errors recorded earlier must not affect the answer. The checks, their order, their messages and existing calls must stay as they are.

P_BH_WiseRet_Validate_internetVersion_Actual is a chain. Its own summary says the early stages are gated by category-3 error counts, so a failing stage stops the later checks that depend on it. That is sensible, because judging a section against a retirement date already known to be wrong only produces noise. The trouble is that the method is void, so the decision to stop is made inside and then forgotten.

What the caller holds afterwards is the error data object and nothing more. Suppose it contains one new category-3 error. That error may come from the retirement-date check, in which case no section was looked at, or from a section validator, in which case everything was looked at. Those situations deserve different treatment: in the first, fixing the listed error may uncover several more, and the user should be warned of it. Nothing in the signature lets a caller tell them apart.

A caller could try to infer this by counting errors before and after, but that shows only that something was added, not where the chain ended. It could also inspect the errors and guess which validator wrote each one, but that would tie it to the internals of the chain and break whenever a stage is added. The method already knows the answer at each gate, so the method is the right place to state it.

I make the method return a value from a small enum, Tlt_BH_WiseRet_InternetVersion_ValidationProgress, named after the Tlt_ and Lt_ convention that Tlt_BH_Sex and the parameters already follow. Three members name the stage that stopped the chain: the basic flag check, the retirement-date check, and the flag check against the dates. Two more cover a run that reached the end, split by whether it added category-3 errors. A plain bool would merge the three stops, and a bare "completed" value would invite a caller to read it as "valid", which is not the same thing.

I consider an out parameter and reject it, because every existing call would have to supply one. Changing the return type from void is gentler. The main internet-version validation calls this method directly, passing false as its first argument, and a call statement may simply ignore a result. The P_ prefix sits a little oddly on something that returns a value, since F_ seems to be the habit for functions, but renaming would break that caller for no gain, so the name stays.

For tracking I keep one local, xValidationProgress, which always names the stage that would be to blame if the chain ended now. It starts at Lt_StoppedAt_PredictionFlag_Basic. On entering the first gate it moves to Lt_StoppedAt_PrishaDate, and on entering the second to Lt_StoppedAt_PredictionFlag_VsDates. If a gate stays closed, the local already holds the right answer. That avoids an else branch on each level and leaves the conditions themselves untouched, so what runs and in which order cannot shift.

The last assignment sits directly after the final cross-check, inside the innermost block, so only a run that passes every gate reaches it. It counts category-3 errors once more and compares the count with xIntialCountOfErrors. I choose that baseline over the latest snapshot because the question is whether this call added anything. As the gates only open on unchanged counts, both comparisons should agree at that point, and the baseline says what is meant more plainly.

A worked case: the shared data already holds 2 category-3 errors when the method is called. The basic flag check adds none, so the count is still 2 and the first gate opens. The retirement-date check adds one, the count is 3, and 3 == 2 is false, so the second gate stays closed. Today the method simply ends there and the caller sees three errors without any hint that the sections were skipped. With the new lines the checks and the errors are the same, and the caller also receives Lt_StoppedAt_PrishaDate.

Take the same starting count of 2, with all three early checks clean and the sections adding 3 errors between them. The final count is 5, which differs from 2, so the result is Lt_AllSectionsChecked_WithErrors. If the sections add nothing, the count stays 2 and the result is Lt_AllSectionsChecked_NoErrors, even though the shared data is not empty. This is the same reasoning the comment on xIntialCountOfErrors already gives: earlier errors are not this method's business. The enum's summary says so, to prevent anyone from reading NoErrors as "the error data is empty".

Two edges need care. Errors of other categories do not close the gates, so they do not influence the result either, and the documentation states that a caller who cares about them must still read the error data. Also, the final count has to be taken from the parameter as it stands at the end, since that is the object the last validator has just written to. If a validator on the way ever swaps that object for another, the count follows the one in use, which seems the only sensible reading, though whether that happens in practice still has to be checked.

I put Lt_StoppedAt_PredictionFlag_Basic first in the enum deliberately. An uninitialised variable of this type then claims the least possible progress rather than success, which is the safer mistake. The enum is internal, like the class beside it, so it does not widen what the assembly exposes. Nothing stores the value, so its numeric form carries no meaning beyond that default.

A test should pin all five results. One input per early stage should fail just there and return the matching member, one should pass the gates and fail in a section, and one should be clean throughout. The clean case is worth running twice, with empty error data and with category-3 errors already present, expecting Lt_AllSectionsChecked_NoErrors both times. Each case should also compare the recorded errors with what the method records today, because the result is meant to be purely additional information.

@@ -38,6 +38,38 @@
     using BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_11_ForNameSpace;
     using BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_9_ForNameSpace;
     using BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_12_ForNameSpace;
+
+    /// <summary>
+    /// Tells how far P_BH_WiseRet_Validate_internetVersion_Actual got with one input. Only
+    /// category-3 errors added during that call count. Errors already in the shared error data
+    /// beforehand, and errors of other categories, do not influence the value.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_InternetVersion_ValidationProgress {
+        /// <summary>
+        /// The basic check of the prediction flag added errors. Neither the retirement date nor
+        /// any section was checked.
+        /// </summary>
+        Lt_StoppedAt_PredictionFlag_Basic,
+        /// <summary>
+        /// The retirement-date check added errors. The flag was not compared with the dates and
+        /// no section was checked.
+        /// </summary>
+        Lt_StoppedAt_PrishaDate,
+        /// <summary>
+        /// The check of the prediction flag against the dates added errors. No section was
+        /// checked.
+        /// </summary>
+        Lt_StoppedAt_PredictionFlag_VsDates,
+        /// <summary>
+        /// Every section was checked, and at least one of those checks added errors.
+        /// </summary>
+        Lt_AllSectionsChecked_WithErrors,
+        /// <summary>
+        /// Every section was checked and the whole call added no errors. The shared error data
+        /// can still hold errors from earlier work.
+        /// </summary>
+        Lt_AllSectionsChecked_NoErrors
+    }
 
     internal static partial class BH_WiseRetUnits_Validtae_4 {
         /// <summary>
@@ -132,7 +164,13 @@
         /// depend on it. The sex and the target definition are part of the signature, but only the
         /// sex is forwarded, to the retirement-date check.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_internetVersion_Actual(
+        /// <returns>
+        /// The early stage that stopped the validation or, when all sections were checked, whether
+        /// this call added category-3 errors. A caller can use it to tell the user that further
+        /// errors may show up once the reported ones are fixed. The errors themselves, including
+        /// those of other categories, are found only in the shared error data.
+        /// </returns>
+        public static Tlt_BH_WiseRet_InternetVersion_ValidationProgress P_BH_WiseRet_Validate_internetVersion_Actual(
                                                                         bool bH_WiseRetUnits_Validtae_4_IsFutureAzivatAvoda,
                                                                         DateTime bH_WiseRetUnits_Validtae_4_CalculationDate,
                                                                         DateTime bH_WiseRetUnits_Validtae_4_GeneralData_NumDt_Birth,
@@ -149,6 +187,11 @@
             // against it rather than against zero, so errors already present in the shared error
             // data from earlier work do not block these stages.
             int xIntialCountOfErrors;
+
+            // The result to return. It always names the stage that is to blame if the chain ends
+            // now, so it moves on each time a gate is passed and needs no else branches.
+            Tlt_BH_WiseRet_InternetVersion_ValidationProgress xValidationProgress =
+                Tlt_BH_WiseRet_InternetVersion_ValidationProgress.Lt_StoppedAt_PredictionFlag_Basic;
 
             // Snapshot taken after the first stage, the future-retirement prediction flag check.
             // It is the gate for the retirement-date check.
@@ -296,6 +339,9 @@
             // An unchanged count means the first stage added no category-3 error. Any increase
             // skips every later check in this method.
             if (xCountOfErrors_Rikuz_SoftErrors == xIntialCountOfErrors) {
+                // The basic flag check passed, so the next possible stop is the retirement date.
+                xValidationProgress = Tlt_BH_WiseRet_InternetVersion_ValidationProgress.Lt_StoppedAt_PrishaDate;
+
                 // Checks the future retirement date using the death date, birth date, sex and
                 // calculation date. It reports under the tab-level control and the retirement-date
                 // hierarchy, and it also receives the shared temporary retirement-date list.
@@ -316,6 +362,9 @@
                 xCountOfErrors_Tzurat_Erechit_SoftErrors = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
                 // Continues only if the retirement-date check added nothing.
                 if (xCountOfErrors_Tzurat_Erechit_SoftErrors == xCountOfErrors_Rikuz_SoftErrors) {
+                    // The retirement date passed, so the next possible stop is the flag against it.
+                    xValidationProgress = Tlt_BH_WiseRet_InternetVersion_ValidationProgress.Lt_StoppedAt_PredictionFlag_VsDates;
+
                     // Second prediction-flag check, this time given the calculation date and the
                     // retirement date itself. It therefore runs only after the date was found
                     // valid.
@@ -455,10 +504,21 @@
                             bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow,
                             bH_WiseRetUnits_Validtae_4_ValidationControlPropertis,
                             ref_bH_WiseRetUnits_Validtae_4_ErrorData);
+
+                        // Reached only when every gate was passed. The count is compared with the
+                        // baseline, so errors from before this call do not affect the result.
+                        if (T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData) == xIntialCountOfErrors) {
+                            xValidationProgress = Tlt_BH_WiseRet_InternetVersion_ValidationProgress.Lt_AllSectionsChecked_NoErrors;
+                        }
+                        else {
+                            xValidationProgress = Tlt_BH_WiseRet_InternetVersion_ValidationProgress.Lt_AllSectionsChecked_WithErrors;
+                        }
                     }
                 }
             }
             #endregion
+
+            return xValidationProgress;
         }
     }
 }
